The in-app browser keeps no state of its own. A caller cannot ask whether it is open, whether a page is still loading, which address it is on, or whether back and forward are possible; it only learns the last two from events.

After Close, Refresh, Forward and Backward still drive the hidden view. Load events that arrive after Close still reach a UI that is gone.

The browser should answer those questions at any time. While closed, it should ignore navigation and stay silent, and Open should bring it back.

The wrapper is a thin layer over one UniWebView component. It creates the component lazily through the WebView getter. Open loads and shows, Close stops and hides, and the two load callbacks turn into LoadingHandler, Loadedhandler and Errorhandler. Nothing in between is remembered. The only fact the class keeps is the component reference itself. Whether the browser is on screen, whether something is loading, and where it is exist only inside UniWebView or in whatever the listeners happened to store from the last event.

That leaves two gaps that belong to this class and no other. First, a toolbar that wants to grey out its back button, or show a spinner, has to mirror the event arguments itself. It has nothing to ask when it is built after a page is already up. Second, Close does not really close anything from the caller's point of view. Refresh after Close reloads a page nobody can see. Forward and Backward navigate the hidden view. Close itself calls Stop, and a stopped load probably finishes through OnLoadComplete with success false. So the Errorhandler listener would be told about an error at the very moment the user dismissed the browser.

I want the wrapper to own a small amount of state: an open flag, a loading flag and the current address. I will expose these as read-only properties, together with CanGoForward and CanGoBack that ask the component directly. The open flag also becomes the switch for the second gap. While it is false, Refresh, Forward and Backward do nothing, and neither load callback raises an event. The existing events keep their signatures and their meaning while the browser is open, so listeners need no change.

An alternative the code invites is to unsubscribe OnLoadBegin and OnLoadComplete in Close and subscribe again in Open. I don't like it. The getter's comment states that subscription happens exactly once, when the component is created, and that guarantee is what keeps handlers from doubling up. Juggling subscriptions across Open and Close would reintroduce exactly that risk. A flag checked at the top of each callback is simpler and cannot double anything. Destroying the component in Close is also out, because the comment there says the component is kept so that a later Open reuses it.

Ordering inside Close matters. If _isOpen were cleared after WebView.Stop(), a synchronous completion triggered by the stop would still see the browser as open and raise Errorhandler. So Close clears _isOpen and _isLoading first and only then stops and hides. I will extend the comment there to say why. Open is the mirror image: it sets _isOpen and records the url before calling Load. A load-begin callback fired during Load then already finds the browser open and raises LoadingHandler as it does today.

The state properties must not have side effects. Every public method goes through the WebView getter, which adds the component on first use. A property like CanGoBack that went through the getter would create a UniWebView just because a toolbar asked a question. So CanGoForward and CanGoBack read _webView and return false while it is null. IsOpen, IsLoading and CurrentUrl read their fields. The getter's summary says every public call goes through it, which is no longer true of the properties, so I will reword it to say public methods and note that the properties deliberately bypass it.

Stop stays unconditional. The app calls MonoMessenger<WebViewWrapper>.Instance.Stop() directly, and stopping a closed or never-opened view is harmless, so it is not gated. Stop does clear _isLoading, so the flag is correct even if the component reports nothing for a stopped load. In the load callbacks, the state is updated whether or not the browser is open. OnLoadBegin sets _isLoading and records the url it is given, which follows redirects and link clicks past the address passed to Open. OnLoadComplete clears _isLoading. Only the raising of events is conditional. That way the flags stay truthful even for a load the page itself starts after Close, although nobody is told about it.

Here is an example. Today, Open("about:blank") followed by Close(), where the stop ends the load unsuccessfully, probably calls Errorhandler(-1, message) after the view is hidden. Under the new lines, Close has already set _isOpen to false, so OnLoadComplete only clears _isLoading and returns, and no event fires. A second example is calling Refresh() before any Open. Today it creates the component through the getter and calls Reload on an empty view. Under the new lines _isOpen is false, the call does nothing, no component is created, and CanGoBack still answers false.

For an ordinary session nothing visible changes apart from the new properties. Open("about:blank") sets IsOpen to true and CurrentUrl to "about:blank". The begin callback sets IsLoading to true and raises LoadingHandler with the same two booleans as before. A successful completion sets IsLoading to false and raises Loadedhandler. A failed one raises Errorhandler(-1, errorMessage), never both, as the existing comment says.

The behaviour changes a caller can notice are these: the five new read-only properties, Refresh, Forward and Backward becoming no-ops while closed, and load events being suppressed after Close until the next Open. Names that other code relies on are untouched. The test that fetches the UniWebView component from the instance with GetComponent still gets the same component, because creation and Close keep it in place. I will add a line to the class summary so the state keeping and the silence while closed are documented where a reader looks first.

A test should pin down several things. Opening sets IsOpen and CurrentUrl before any callback. Closing during a load raises none of the three events and leaves IsLoading false. Refresh, Forward and Backward after Close leave the component unloaded and unmoved. A fresh wrapper reports false for CanGoForward and CanGoBack without adding a UniWebView to its object. Finally, Open after Close raises LoadingHandler again, which shows the flag, not a lost subscription, is what silenced it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The in-app browser, on a UniWebView of its own object: opens pages within the given paddings and reports
-    /// loading (can go forward, can go back), loaded (the same) and errors.
+    /// loading (can go forward, can go back), loaded (the same) and errors. It keeps whether it is open, whether a
+    /// page is loading and the current address, and while closed it ignores navigation and raises no events.
     /// </summary>
     public class WebViewWrapper : MonoMessenger<WebViewWrapper>
     {
@@ -19,10 +20,48 @@
         public event Action<int, string> Errorhandler;
 
         private UniWebView _webView;
+        private bool _isOpen;
+        private bool _isLoading;
+        private string _currentUrl;
 
         /// <summary>
-        /// Every public call goes through this getter, so the load events are subscribed only once,
-        /// when the component is created.
+        /// True from Open until Close. While closed, navigation calls do nothing and no load events are raised.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
+
+        /// <summary>
+        /// True from the moment a page begins loading until it completes, fails or is stopped.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+        }
+
+        /// <summary>
+        /// The address last opened or last begun loading, or null before the first Open.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get { return _currentUrl; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _webView != null && _webView.CanGoForward(); }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _webView != null && _webView.CanGoBack(); }
+        }
+
+        /// <summary>
+        /// Every public method goes through this getter, so the load events are subscribed only once,
+        /// when the component is created. The state properties read _webView instead, so asking them
+        /// never creates the component.
         /// </summary>
         private UniWebView WebView
         {
@@ -48,36 +87,50 @@
 
         public void Open(string url)
         {
+            _isOpen = true;
+            _currentUrl = url;
             WebView.Load(url);
             WebView.Show();
         }
 
         public void Refresh()
         {
-            WebView.Reload();
+            if (_isOpen)
+            {
+                WebView.Reload();
+            }
         }
 
         public void Stop()
         {
+            _isLoading = false;
             WebView.Stop();
         }
 
         public void Close()
         {
             // Close stops loading and hides the view but keeps the component, so a later Open
-            // reuses it.
+            // reuses it. It is marked closed first, so a load that the stop ends raises no event.
+            _isOpen = false;
+            _isLoading = false;
             WebView.Stop();
             WebView.Hide();
         }
 
         public void Forward()
         {
-            WebView.GoForward();
+            if (_isOpen)
+            {
+                WebView.GoForward();
+            }
         }
 
         public void Backward()
         {
-            WebView.GoBack();
+            if (_isOpen)
+            {
+                WebView.GoBack();
+            }
         }
 
         /// <summary>
@@ -90,7 +143,10 @@
 
         private void OnLoadBegin(UniWebView webView, string url)
         {
-            if (LoadingHandler != null)
+            _isLoading = true;
+            _currentUrl = url;
+
+            if (_isOpen && LoadingHandler != null)
             {
                 // The arguments are (can go forward, can go back), read at the moment loading
                 // begins.
@@ -100,6 +156,14 @@
 
         private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
+            _isLoading = false;
+
+            // Nothing is raised for a load that ends after Close.
+            if (!_isOpen)
+            {
+                return;
+            }
+
             // A failed load raises only Errorhandler, never Loadedhandler.
             if (success)
             {
